The details of the after-ticketing total warning show only the threshold and the overall increase of the booking. With several tickets in a booking, the person handling the warning cannot see which ticket became dearer, or whether the increase lies outside the tickets altogether. Whoever records the warning should be able to hand over the quoted and ticketed amount of each ticket, and the details should then list every ticket with its difference, followed by whatever part of the increase the tickets do not explain. Existing callers and already stored events must keep working and read exactly as they do now.

The warning is recorded from three figures: the quoted amount, the ticketed amount and the threshold. ShowDetails turns them into two lines, the threshold and an exceed value with its percentage of PqAmount. That is enough to say that the booking became dearer, but not where. The snapshot has no place for anything finer than the booking total, so the rendering has nothing more to show.

Take a booking quoted at 200 and ticketed at 230, with two tickets quoted at 100 each. One is issued at 125, the other at 100, and the remaining 5 comes from something that is not a ticket. The present lines give the threshold and an exceed value of 30, which is 15.0% of the quote. Whoever reads that has to open each ticket and compare it with its quote by hand, although whoever issued the tickets probably had those amounts at the moment of recording.

So the snapshot has to carry the ticket amounts, and Record has to accept them. Looking them up again while rendering is the other route, since ShowDetails does receive a DataContext. I reject it because a history entry should say what was true when it was written, and tickets can be exchanged or voided later. The class already works from a stored snapshot, and the ticket figures belong in the same place.

For the entry point I prefer a second Record next to the present one over an optional parameter on it. The four-argument signature then stays exactly as it is, and it simply passes null for the tickets. The inner call to the base method still binds as before: it uses the named argument data, and neither Record in this class has a parameter of that name, so only the base method fits. The call with five plain arguments fits the new method directly.

The incoming sequence is copied into a new list before it goes into Data. The caller may build its collection lazily or go on changing it, and the event should hold the tickets as they stand at the time of recording. A null sequence stays null, so an event recorded the old way has no tickets, rather than an empty list that might suggest somebody looked and found none.

Events already stored have no ticket list. I expect the deserializer behind GetData to leave the property null in that case, as is usual for a settable property with no matching value. ShowDetails treats null and an empty list alike and returns the two lines of today, character for character. The names of the three existing properties do not change, so old snapshots still find their places. Whether any other reader of the stored data rejects an unknown field still has to be checked, though an additional optional one is normally harmless.

With tickets present, the same two lines come first and the breakdown follows, joined by the same newline. For the booking above, the new lines add one entry for the first ticket, 100 to 125 with a difference of 25, one for the second, 100 to 100 with a difference of 0, and a last line stating that 5 is not on the listed tickets. The money text itself comes from ToMoneyString, as the exceed value already does, so the amounts look alike throughout.

The closing line matters as much as the ticket lines. Without it, a reader who adds up the differences and reaches 25 instead of 30 cannot tell whether the list is incomplete or the figures are wrong. I obtain it by starting from the total increase and subtracting each ticket's difference, which needs only the subtraction that ShowDetails already uses on MoneyValue. It is printed even when it comes to zero, because a zero confirms that the tickets account for the whole increase.

I list every ticket that is handed over, including those that did not change or became cheaper. Hiding them would make the closing figure impossible to follow, because a ticket that falls by 10 pushes the remainder up by 10. A cheaper ticket gives a negative difference, which ToMoneyString probably prints with a sign. I leave a percentage out of the ticket lines: a ticket quoted at zero, for an infant for example, has no meaningful base, and I do not want the details to depend on how MoneyValue.Percent treats that.

Currency is the one condition I place on callers. The remainder subtracts ticket differences from the booking increase, so the ticket amounts must be in the currency of the booking total. What MoneyValue does with mixed currencies is something I still have to check, but no result of such a subtraction could be meaningful here. I state the condition in the comment on the ticket type, where a caller filling it in will read it, and do not attempt a conversion in a history item.

A test should pin down the two-line text for an event recorded through the four-argument Record, and the same text for an empty ticket sequence. The 200 to 230 example should then give five lines in order: threshold, exceed value, both tickets in the order they were passed, and the remainder of 5. A case where one ticket falls while another rises is worth having for the remainder, as is one that changes the caller's list after recording and expects the event to keep the original tickets. Callers gain the breakdown only once they pass the amounts, so wiring that in is a separate step.

@@ -2,11 +2,14 @@
  * Records and shows a warning raised when a booking total after ticketing exceeds PqAmount by more
  * than a threshold. Record keeps PqAmount, TicketedAmount and the threshold in Data and returns
  * the HistoryEvent from the base Record call. ShowTitle and ShowDetails read the snapshot back
- * through GetData, and the rendering follows the during-ticketing total event, with TicketedAmount
- * as the new value and PqAmount as the base.
+ * through GetData, and the rendering of the total follows the during-ticketing total event, with
+ * TicketedAmount as the new value and PqAmount as the base. When the caller also hands over the
+ * amounts of the single tickets, ShowDetails lists them below the total, together with the part of
+ * the increase that they do not explain.
  */
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
+    using System.Collections.Generic;
     using BrivoLio;
     using BrivoLio.History;
     using EVDEFEN.Processor.History;
@@ -26,6 +29,20 @@
 
         public static HistoryEvent Record(DataContext context, MoneyValue pqAmount, MoneyValue ticketedAmount, MoneyThreshold threshold)
         {
+            return Record(context, pqAmount, ticketedAmount, threshold, null);
+        }
+
+        /// <summary>
+        /// Records the warning together with the amounts of the single tickets, so that the details
+        /// can show where the increase comes from. Null means that the amounts are not known.
+        /// </summary>
+        public static HistoryEvent Record(
+            DataContext context,
+            MoneyValue pqAmount,
+            MoneyValue ticketedAmount,
+            MoneyThreshold threshold,
+            IEnumerable<TicketAmount> tickets)
+        {
             return Record(
                     context,
                     Id,
@@ -34,7 +51,9 @@
                     {
                         PqAmount = pqAmount,
                         TicketedAmount = ticketedAmount,
-                        Threshold = threshold
+                        Threshold = threshold,
+                        // Copied, so that later changes to the caller's collection do not reach the event.
+                        Tickets = tickets == null ? null : new List<TicketAmount>(tickets)
                     });
         }
 
@@ -83,7 +102,43 @@
             var percent = MoneyValue.Percent(exceedValue, data.PqAmount);
 
             // Two lines joined by \n, with the percent printed to one decimal place.
-            return $"Threshold: {data.Threshold}\nExceed value: {exceedValue.ToMoneyString()} ({percent:F1}%)";
+            var total = $"Threshold: {data.Threshold}\nExceed value: {exceedValue.ToMoneyString()} ({percent:F1}%)";
+
+            // Events recorded without ticket amounts show the total only.
+            return data.Tickets == null || data.Tickets.Count == 0
+                ? total
+                : total + "\n" + DescribeTickets(data.Tickets, exceedValue);
+        }
+
+        /// <summary>
+        /// One line per ticket, then the part of the total increase that the tickets do not explain.
+        /// </summary>
+        private static string DescribeTickets(List<TicketAmount> tickets, MoneyValue totalIncrease)
+        {
+            var lines = new List<string>();
+            var remainder = totalIncrease;
+            foreach (var ticket in tickets)
+            {
+                var difference = ticket.TicketedAmount - ticket.PqAmount;
+                remainder = remainder - difference;
+                lines.Add($"Ticket {ticket.TicketNumber}: {ticket.PqAmount.ToMoneyString()} to {ticket.TicketedAmount.ToMoneyString()}, difference {difference.ToMoneyString()}");
+            }
+
+            // Printed even when it is zero: that tells the reader the tickets explain everything.
+            lines.Add($"Not on listed tickets: {remainder.ToMoneyString()}");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Quoted and ticketed amount of one ticket, in the currency of the booking total.
+        /// </summary>
+        public class TicketAmount
+        {
+            public string TicketNumber { get; set; }
+
+            public MoneyValue PqAmount { get; set; }
+
+            public MoneyValue TicketedAmount { get; set; }
         }
 
         /// <summary>
@@ -96,6 +151,11 @@
             public MoneyValue TicketedAmount { get; set; }
 
             public MoneyThreshold Threshold { get; set; }
+
+            /// <summary>
+            /// Null when the event was recorded without ticket amounts.
+            /// </summary>
+            public List<TicketAmount> Tickets { get; set; }
             
             public Data()
             {
